The two GetString overloads in ResourceText each carry their own copy of the same work: creating the resource manager on first use, reading the key, treating an absent key as a failure and building the [?:key] placeholder. Both also signal an absent key by throwing a bare Exception to themselves and catching it a few lines later. Any fix to lookup behaviour has to be made twice, and the two can drift apart. Each rule should exist once, and an absent key should be handled without an exception. Every caller must keep getting exactly the text it gets today.

ResourceText has two public ways to read a string: GetString with only a key, and GetString with a key and format arguments. Both promise never to fail by throwing. When something goes wrong, the caller gets a placeholder such as [?:FOO] in place of the text. That promise is good and I want to keep it exactly; what bothers me is how it is written.

The two bodies are nearly the same. Each checks whether _resourceManager is null and calls InitalizeResources, each opens a try, each reads the value, each tests it for null, and each builds the placeholder from the literal "[?:{0}]" in a bare catch. The only real difference is the final step on success: one returns the value as it stands, the other passes it through String.Format with the arguments.

The null test is the awkward part. ResourceManager.GetString returns null for an absent key, which is an ordinary answer and not a failure. The present code turns that answer into throw new Exception() just to reach the catch below it. This is control flow by exception inside a single method, and the comment beside it has to explain the trick. It also means that a debugger set to stop on thrown exceptions stops on every absent key, although nothing exceptional has happened.

The shared work splits into two rules. The first is how a raw value is found: create the manager if needed, read the key, and report any failure as no value. The second is what the placeholder looks like. I give each rule one private home, FindValue and Placeholder, and let the overloads keep only what is their own. FindValue returns null both when the key is absent and when the lookup throws, because both overloads already treat those two cases alike.

With that, the key-only overload becomes a single expression: the found value, or the placeholder when there is none. The ?? operator fits because null is the only signal for no value. A resource that is present but empty must still come back as an empty string, as it does now, so I test for null and nothing broader. A check for null or empty would turn a deliberately blank text into [?:key].

The tempting shortcut is to have the key-only overload call the other one with no arguments. I reject it because it would change results. String.Format still interprets braces when the argument array is empty, so a stored value of Use {0} here, returned untouched today, would raise a FormatException and become the placeholder. A stored {{x}} would come back as {x}. The key-only path must never treat its value as a format string, and I say so in a comment where the value is returned.

The reverse shortcut, one private method taking args and skipping the formatting when args is null, has a quieter trap. A caller can pass a null array to the params overload. String.Format then throws ArgumentNullException, and the caller gets the placeholder. If null meant no formatting, the same call would return the raw value instead. Keeping String.Format in the overload that owns the arguments avoids giving null a second meaning.

The params overload still needs its own try, now only around the formatting. It has to stay a catch for everything and not narrow to FormatException. A null array gives a different exception type, and an argument's own ToString may throw anything at all while the text is being built. All of those end in the placeholder today, so they have to end there afterwards too.

Take a key FOO that is not in the resources. At present GetString("FOO") reads null, throws, catches and returns [?:FOO]. Afterwards FindValue returns null and Placeholder returns [?:FOO], with no exception on the way. GetString("FOO", 3) gives the same text by the same route, because the null test returns before String.Format is reached. A null key makes the resource manager throw; FindValue turns that into null, and the result is [?:] both before and after.

Now take a key whose value is Copied {0} of {1}. With the arguments 2 and 5 it gives Copied 2 of 5 either way. With only 2, String.Format throws FormatException and the caller gets [?:key] with the argument lost, again either way. Asked for without arguments, the value comes back with its braces intact. These cases cover every branch of the new shape, and none of them changes its text.

The lazy creation moves into FindValue and stays outside the try, where it sits in both overloads now. Putting it inside would be tidy, but an error while creating the manager would then be swallowed where today it reaches the caller. InitalizeResources keeps its name, spelling included, and stays public. It can still be called at any time to replace the manager, since FindValue reads the shared field on each lookup and holds no copy.

The signatures of both overloads stay as they are, which matters because callers use them in several ways. BITSHelpers passes loose arguments such as a count or a message, while WEBMaintenance wraps its arguments in an explicit object array in all but one of its calls that pass any. Both forms bind to the params overload as before, and calls with only a key still bind to the shorter one. FindValue and Placeholder are private, so nothing outside the class can come to depend on them.

Some comments need care, because they describe where things happen. The one on the field says that either GetString overload triggers the creation, which now belongs to FindValue. The one in the params overload says that format errors also land in the catch, and formatting becomes the only source of errors there. The comment in InitalizeResources about a missing resource set can name the place where that failure surfaces, and the opening description can say that both overloads share the lookup and the placeholder.

A test should pin the texts rather than the structure: a present key with and without arguments, an absent key through both overloads, a null key, too few arguments, a null argument array, and a value containing braces read by key alone. The last two matter most, since they are the ones that a later attempt to merge the overloads further would break. An empty stored value is worth a case as well, if the resource set has one or a test key can be added to it.

@@ -3,8 +3,9 @@
  * Brabefen.Replicator.Resources.ResourceText in the executing assembly, creating the
  * ResourceManager on first use. Both GetString overloads return a visible placeholder of the form
  * [?:key] instead of throwing. A missing key, a missing resource set or a bad format string
- * therefore shows up in the text rather than as an exception. The nested Tags and IDs classes hold
- * key names as constants whose values equal their own names.
+ * therefore shows up in the text rather than as an exception. Both overloads share one lookup and
+ * one placeholder, and differ only in whether the value is formatted. The nested Tags and IDs
+ * classes hold key names as constants whose values equal their own names.
  */
 using System;
 using System.Text;
@@ -18,8 +19,8 @@
     {
 
         /// <summary>
-        /// Shared by every caller; null until InitalizeResources runs, which either GetString
-        /// overload triggers on its first call.
+        /// Shared by every caller; null until InitalizeResources runs, which FindValue triggers
+        /// on the first lookup.
         /// </summary>
         private static System.Resources.ResourceManager _resourceManager = null;
         private ResourceText() { }
@@ -31,11 +32,46 @@
         {
             // GetExecutingAssembly resolves to the assembly that holds this class, so the resource
             // set must be embedded there; the manager is built without checking that it exists,
-            // and a missing set only shows when a lookup throws.
+            // and a missing set only shows when the lookup in FindValue throws.
             Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
             // Calling InitalizeResources again replaces the shared manager with a fresh one.
             _resourceManager = new ResourceManager("Brabefen.Replicator.Resources.ResourceText",a);
 
+        }
+
+        /// <summary>
+        /// Reads the raw value stored under a key; both GetString overloads go through here.
+        /// </summary>
+        /// <param name="key">the key into the resource data</param>
+        /// <returns>the stored string, or null when the lookup gives no value</returns>
+        private static string FindValue(string key)
+        {
+            // Lazy creation means callers need not call InitalizeResources before the first
+            // lookup.
+            if (_resourceManager == null)
+                InitalizeResources();
+            try
+            {
+                // An absent key gives null here without throwing.
+                return _resourceManager.GetString(key);
+            }
+            catch
+            {
+                // A null key or a missing resource set makes the lookup throw; both overloads
+                // treat that the same way as an absent key.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the visible text that takes the place of a string that cannot be produced,
+        /// e.g. key FOO gives [?:FOO].
+        /// </summary>
+        /// <param name="key">the key that was asked for</param>
+        /// <returns>the placeholder naming the key</returns>
+        private static string Placeholder(string key)
+        {
+            return String.Format("[?:{0}]", key);
         }
 
         /// <summary>
@@ -46,26 +82,8 @@
         /// <returns>the string resource at the point in the table of the key</returns>
         public static string GetString(string key)
         {
-            // Lazy creation means callers need not call InitalizeResources before the first
-            // lookup.
-            if (_resourceManager == null)
-                InitalizeResources();
-            try
-            {
-                // A null key or a missing resource set makes this call throw, which also ends in
-                // the placeholder.
-                string value = _resourceManager.GetString(key);
-                // A null result means the key is absent; it is turned into an exception so the
-                // single catch builds the placeholder, e.g. key FOO gives [?:FOO].
-                if (value == null)
-                    throw new Exception();
-                else
-                    return value;
-            }
-            catch
-            {
-                return string.Format("[?:{0}]", key);
-            }
+            // The value is returned as stored; braces in it are not read as format items.
+            return FindValue(key) ?? Placeholder(key);
         }
 
         /// <summary>
@@ -78,23 +96,20 @@
         {
             // A call with only a key binds to the one-argument overload, so this one runs when
             // format arguments are passed.
-            if (_resourceManager == null)
-                InitalizeResources();
+            string value = FindValue(key);
+            if (value == null)
+                return Placeholder(key);
             try
             {
                 // The stored value is used as a composite format string for the arguments.
-                string value = _resourceManager.GetString(key);
-                if (value == null)
-                    throw new Exception();
-                else
-                    return String.Format(value, args);
+                return String.Format(value, args);
             }
             catch
             {
-                // Format errors also land here: a value such as Copied {0} of {1} given only one
+                // Only formatting can fail here: a value such as Copied {0} of {1} given only one
                 // argument makes String.Format throw FormatException, so the caller gets [?:key]
                 // and the arguments are dropped.
-                return String.Format("[?:{0}]", key);
+                return Placeholder(key);
             }
         }
 
